An arc's stored start and end points only match its geometry at construction. Setting the centre, radius or either angle, or calling Move, Rotate or Invert, leaves them where they were, so the Start, End, Sx, Sy, Ex and Ey values describe an arc that no longer exists. Those values are saved with the arc (the EY column, for example), so stale points end up in saved data. A moved copy from Copy also has wrong end points. The parameterless constructor leaves both points at (0,0), which does not lie on its arc.

Both points should always agree with the current centre, radius and angles. The parameterless constructor will then give (1,0) for both instead of (0,0).

The arc keeps two kinds of state that ought to agree: the defining geometry (m_Center, m_Radius, m_StartAngle, m_EndAngle) and the derived end points m_Start and m_End. The field comment on m_Start says it plainly: the points are set from GetEnd in the constructors and otherwise only through the Start and End setters. Nothing that changes the geometry afterwards touches them. The Center, Radius, StartAngle and EndAngle setters write their field, clear highlight and raise DataChanged. Move shifts m_Center directly, and Rotate shifts m_Center and the angles directly. Invert ends by writing the mirrored centre, and its closing comment says the stored Start and End points are not written there.

The result is that the Start and End properties can describe an arc that no longer exists. The same is true of the coordinate getters that read those fields. This matters beyond drawing. When arcs are persisted, the end coordinates go into the record alongside the angles (rs["EY"] = arc.Ey, for instance), so a moved or rotated arc saves end points that contradict its own centre and angles. The copy routine that offsets arcs sets arc.End by hand from source.Ex plus the offset. That shows callers already have to patch the points themselves, and it only works if the source's points were right in the first place.

Here is a concrete case. Take centre (0,0), radius 2, angles 0 and 90. The constructor gives Start (2,0) and End (0,2). Assigning Center = (10,5) today leaves Start at (2,0) and End at (0,2), even though the arc now runs from (12,5) to (10,7). Move is no better. For centre (1,2), radius 1 and angles 0 to 90, the points are (2,2) and (1,3). Move(3,-1) puts the centre at (4,1) but keeps (2,2) and (1,3), where the correct values are (5,1) and (4,2). Rotate moves both angles by the same amount, and the stored points still do not follow.

The parameterless constructor has its own version of the gap. Its comment says Start and End are kept at PointF.Empty rather than computed. With centre (0,0), radius 1 and both angles 0, that puts them at (0,0), the centre, which is not on the arc at all. GetEnd for those values gives (1,0) for both.

I want a single place that derives the end points from the current geometry, and I want every path that changes geometry to go through it. The derivation already exists: each constructor except the parameterless one calls ArcObject.GetEnd(m_Center, m_Radius, m_StartAngle, m_EndAngle) and copies the two results into m_Start and m_End. I will put exactly that into a private RefreshEndPoints method next to GetEnd. It gets called from the parameterless constructor, the four geometry setters, Move, Rotate and Invert. I will leave the other constructors alone. They already compute the same thing inline, and rewriting them adds churn without changing anything observable.

The code itself suggests another option: compute Start and End on demand in their getters and drop the fields. I am not doing that, because the Start and End setters are public and callers use them. The copy routine assigns arc.End directly. A computed getter would silently ignore such assignments, which breaks what callers rightly do today. Keeping the fields and refreshing them on every geometry change keeps the setters meaningful. An assigned value lasts until the next change to centre, radius or angles recomputes it. I will write that into the doc comment on the setters and the fields so nobody expects a manual override to survive a move.

Inside the setters, ordering matters. BeforeDataChange still fires before anything is written, so a listener at that point sees the old centre and the old end points together, which is consistent. The refresh goes immediately after the field write and before the highlight clearing and DataChanged. Listeners reacting to DataChanged then read end points that already match the new geometry. The refresh touches neither colour nor width, so it does not interfere with the highlight restore that follows.

Move only writes when the offset is non-zero, so the refresh belongs inside that branch. A zero offset keeps leaving everything untouched, including any hand-assigned end points. For Rotate, the refresh comes after both angles have been shifted. GetEnd works through sine and cosine, so angles above 360, which Rotate allows to accumulate, still give the right points. I will not normalise the angles. They are saved as EndAngle and friends, and changing them is a separate concern.

Invert needs slightly more thought. It computes the mirrored centre and angles and writes the centre at the very end, so the refresh belongs after the m_X and m_Y writes. When the mirror line is neither horizontal nor vertical, no branch runs and the centre and angles keep their values. The refresh then recomputes the points from unchanged geometry. That only makes a difference if someone had assigned Start or End by hand, and re-syncing them there is consistent with the new rule. I will rewrite Invert's closing comment, since it currently states the opposite.

Callers stay compatible. The copying code builds a new arc at the offset centre through the full constructor and then assigns End from source.Ex and source.Ey plus the offset. Now that the source's end points are always current, that assigned value equals what the constructor already produced, up to float rounding, so the assignment is harmless. The trimming code builds an arc from centre, radius and two angles and then sets Layer. Layer is not geometry and does not refresh anything, so its points stay what the constructor computed. The class doc in the header gets one sentence stating the new guarantee. The comment on the parameterless constructor changes to say both points lie at (1,0).

The one visible difference outside plain staleness is the parameterless constructor. Its Sx now reads 1 instead of 0. If a loader creates arcs that way and then assigns saved values, the outcome depends on order. Geometry setters called after Start or End would overwrite the saved points with recomputed ones. Those should match what was saved, except where old saves recorded stale points, and then the recomputed ones are the correct ones. That loading path probably still has to be checked, but I expect it is fine.

A test should pin the invariant directly. After each of Center, Radius, StartAngle, EndAngle, Move, Rotate and Invert with a horizontal or vertical line, Start and End should equal GetEnd of the current centre, radius and angles. The Move(3,-1) example should give about (5,1) and (4,2). Setting Center to (10,5) on the radius-2, 0-to-90 arc should give about (12,5) and (10,7). A default-constructed arc should report (1,0) for both points. A test should also confirm that an End assigned by hand survives until the next geometry change, and that Move(0,0) does not disturb it. Finally, a DataChanged handler should read the already-updated points.

@@ -4,7 +4,8 @@
  * at centre + radius·(cos a, sin a), measured from the positive X axis, as both GetEnd and
  * MidPoint compute it. Property setters wrap each change between BeforeDataChange and DataChanged,
  * and the geometry and naming setters also clear highlight. Move, Rotate, Invert and CopyData
- * write fields directly without raising events. Changes inside the Info table are forwarded as
+ * write fields directly without raising events. Every change to centre, radius or angles
+ * recomputes the stored Start and End points. Changes inside the Info table are forwarded as
  * DataChanged through the handler each constructor attaches.
  */
 using System;
@@ -45,8 +46,9 @@
         private float m_StartAngle = 0; // 起点角度
         private float m_EndAngle = 0; // 终点角度
         /// <summary>
-        /// Set from GetEnd in the constructors and otherwise only through the Start and End
-        /// setters.
+        /// Derived from centre, radius and angles through GetEnd: the constructors, the geometry
+        /// setters, Move, Rotate and Invert all recompute them. The Start and End setters can
+        /// still overwrite them until the next such change.
         /// </summary>
         private PointF m_Start = PointF.Empty;
         private PointF m_End = PointF.Empty;
@@ -75,11 +77,12 @@
         private HashtableEx m_Info = new HashtableEx();
 
         /// <summary>
-        /// Leaves centre (0,0), radius 1 and both angles 0, with Start and End kept at PointF.Empty
-        /// rather than computed by GetEnd.
+        /// Leaves centre (0,0), radius 1 and both angles 0. Start and End are computed by GetEnd
+        /// as in the other constructors, so both lie at (1,0).
         /// </summary>
         public ArcObject()
         {
+            RefreshEndPoints();
             m_Info.DataChanged += new EventHandler(m_Info_DataChanged);
         }
 
@@ -209,6 +212,8 @@
                 m_Center = value;
                 m_X = m_Center.X;
                 m_Y = m_Center.Y;
+                // The stored end points follow the new geometry before DataChanged is raised.
+                RefreshEndPoints();
 
                 // Highlight is cleared before DataChanged is raised, so listeners already see the
                 // restored colour and width.
@@ -225,6 +230,7 @@
                 if (this.BeforeDataChange != null) this.BeforeDataChange(this, EventArgs.Empty);
 
                 m_Radius = value;
+                RefreshEndPoints();
 
                 if (m_HighLight == true) HighLight = false;
                 if (this.DataChanged != null) this.DataChanged(this, EventArgs.Empty);
@@ -239,6 +245,7 @@
                 if (this.BeforeDataChange != null) this.BeforeDataChange(this, EventArgs.Empty);
 
                 m_StartAngle = value;
+                RefreshEndPoints();
 
                 if (m_HighLight == true) HighLight = false;
                 if (this.DataChanged != null) this.DataChanged(this, EventArgs.Empty);
@@ -253,6 +260,7 @@
                 if (this.BeforeDataChange != null) this.BeforeDataChange(this, EventArgs.Empty);
 
                 m_EndAngle = value;
+                RefreshEndPoints();
 
                 if (m_HighLight == true) HighLight = false;
                 if (this.DataChanged != null) this.DataChanged(this, EventArgs.Empty);
@@ -261,7 +269,8 @@
         }
 
         /// <summary>
-        /// No event is raised and nothing else is derived from the value assigned here.
+        /// No event is raised and nothing else is derived from the value assigned here. The value
+        /// lasts until the next change to centre, radius or angles recomputes it.
         /// </summary>
         public PointF Start
         {
@@ -537,6 +546,17 @@
             return new PointF[] { start, end };
         }
 
+        /// <summary>
+        /// Recomputes the stored Start and End points from the current centre, radius and angles,
+        /// so they stay consistent with the geometry.
+        /// </summary>
+        private void RefreshEndPoints()
+        {
+            PointF[] endPoints = ArcObject.GetEnd(m_Center, m_Radius, m_StartAngle, m_EndAngle);
+            m_Start = endPoints[0];
+            m_End = endPoints[1];
+        }
+
         public float GetLength()
         {
             // Uses the absolute difference of the two angles in degrees, scaled by 2πr/360. Start
@@ -582,12 +602,14 @@
         public void Move(float x, float y)
         {
             // A zero offset on both axes leaves everything untouched. Otherwise, centre (1,2)
-            // moved by (3,-1) becomes (4,1). No events are raised.
+            // moved by (3,-1) becomes (4,1), and the end points move with it. No events are
+            // raised.
             if (x != 0 || y != 0)
             {
                 m_Center = new PointF(m_Center.X + x, m_Center.Y + y);
                 m_X = m_Center.X;
                 m_Y = m_Center.Y;
+                RefreshEndPoints();
             }
         }
 
@@ -610,6 +632,8 @@
             m_Y = m_Center.Y;
             m_StartAngle += angle;
             m_EndAngle += angle;
+            // The end points are recomputed from the rotated centre and shifted angles.
+            RefreshEndPoints();
         }
 
         /// <summary>
@@ -731,11 +755,12 @@
                 if (m_EndAngle > 360) m_EndAngle -= 360;
             }
 
-            // m_Center, m_X and m_Y receive the mirrored centre. The stored Start and End
-            // points are not written here.
+            // m_Center, m_X and m_Y receive the mirrored centre, and the stored Start and End
+            // points are recomputed from it and the current angles.
             m_Center = new PointF(x, y);
             m_X = x;
             m_Y = y;
+            RefreshEndPoints();
         }
 
         /// <summary>
